The three table classes in the statistics dataset each spell out their schema by hand: every column repeats the same registration call with a type argument, and the two keyed tables each repeat the step that turns a column they have just created into the primary key. The key is also declared apart from its column, so the two can drift. Please reduce this so that each table reads as a plain list of its columns, with the key evident where its column is declared. Table names, column names, order, types, keys and constructors must stay exactly as they are. That the tables no longer derive directly from DataTable is acceptable.

The three nested tables are nothing but schema declarations, yet the schema is buried in mechanics. NodeTable makes six calls of the form Columns.Add(name, typeof(X)), DistributionTable makes one and SummaryTable makes five. NodeTable and DistributionTable then each build a one-element DataColumn array and assign it to PrimaryKey. The only information that varies is the column name, its value type and whether it is the key, so everything else on those lines is repetition.

The key handling is the more awkward half. In NodeTable, ID is created on the first line of the constructor, but the fact that it is the key only appears after Address and four more columns, with a comment explaining the IDs down there. Someone reading the ID line has no hint that it is special. In DistributionTable the distance is shorter, but the pattern is identical: create the column, keep it in a property, then wrap that property in an array. Both tables do the same two-step operation, so it deserves to exist once.

I want a small abstract base, StatisticsTable, between DataTable and the three tables. It passes the table name through to DataTable and offers two protected helpers: AddColumn<T>, which calls Columns.Add with typeof(T), and AddKeyColumn<T>, which adds a column through AddColumn<T>, makes it the sole primary key and returns it. Both return the DataColumn, so the ID, Address and Slot properties are still assigned in the constructors the way they are now. The base has to be public because C# does not allow a public class to derive from a less accessible one. Its constructor and helpers stay protected, so callers holding a table gain no new methods to call on it.

The obvious alternative is a pair of static helpers on the dataset that take a DataTable argument. That would avoid the extra type, but every line would then have to pass this, and the declarations would end up about as noisy as today. Extension methods would need a separate static class outside the dataset and would offer schema helpers on every DataTable in scope. Another option is a table of name and type pairs looped over in a constructor, but NodeTable and DistributionTable need to hold on to particular columns as properties, so the loop would need lookups by name afterwards. A base class fits the shape the code already has.

Folding the key into the column's creation changes one moment in time: today PrimaryKey is assigned in NodeTable once all six columns exist, and afterwards it is assigned while ID is the only column. The table has no rows at that point, and adding further columns does not disturb an existing key, so the finished schema is the same. Column order is also unaffected, because ID is already the first column and Slot is the only one its constructor adds. The helper assigns PrimaryKey rather than extending it, so it suits single-column keys only; its summary says that the column is the sole key.

As a concrete case, new NodeTable() today yields six columns, with ID at ordinal 0 typed int, AffinityAverage typed double, and a PrimaryKey array whose single element is the ID column. With AddKeyColumn<int>("ID") followed by the five AddColumn calls in the same order, it yields the same six columns at the same ordinals and the same one-element key. Because DataTable refuses nulls in key columns, ID.AllowDBNull is false in both versions.

For DistributionTable, take a row with Slot 0.5. Today Rows.Find(0.5) returns that row and adding a second row with 0.5 throws a ConstraintException, since Slot is the key; AddKeyColumn<double>("Slot") gives the same key and therefore the same two outcomes. For SummaryTable, IntervalQuotient remains typeof(int), which matters because the comment there says FlowerBuilder casts the values it reads by name. I keep that comment, and the ones about IDs and Slot move directly above the key columns they describe.

Callers should not need to change. MergeConsensusStatistics builds the dataset with its parameterless constructor, takes Nodes and Distribution, and adds a row obtained from Summary.NewRow(); all of that still binds to the same members. The concrete tables also keep their public parameterless constructors, which DataTable relies on when cloning a derived table. The one thing visible from outside is the extra type in the inheritance chain, and every table is still a DataTable.

A test worth having would pin the schema rather than the helpers. For each table it should assert the table name, the ordered list of column names with their DataType, and the PrimaryKey contents: ID for the node table, Slot for the distribution table, and an empty array for the summary table. That last assertion guards against someone reaching for AddKeyColumn where a plain column was meant. The same assertions should hold both before and after this work.

@@ -33,51 +33,68 @@
             Tables.Add(Summary = new SummaryTable());
         }
 
-        public class NodeTable : DataTable
+        /// <summary>
+        /// Base of the tables in this dataset; lets them declare columns by name and value type.
+        /// </summary>
+        public abstract class StatisticsTable : DataTable
+        {
+            protected StatisticsTable(string tableName) : base(tableName) { }
+
+            protected DataColumn AddColumn<T>(string name) => Columns.Add(name, typeof(T));
+
+            /// <summary>
+            /// Adds a column and makes it the sole primary key of the table.
+            /// </summary>
+            protected DataColumn AddKeyColumn<T>(string name)
+            {
+                var column = AddColumn<T>(name);
+                PrimaryKey = new DataColumn[] { column };
+                return column;
+            }
+        }
+
+        public class NodeTable : StatisticsTable
         {
             public DataColumn ID { get; }
             public DataColumn Address { get; }
 
             public NodeTable() : base("Node")
             {
-                ID = Columns.Add("ID", typeof(int));
-                Address = Columns.Add("Address", typeof(string));
-
-                Columns.Add("AffinityAverage", typeof(double));
-                Columns.Add("NumberOfKeys", typeof(int));
-                Columns.Add("NetworkName", typeof(string));
-                Columns.Add("KeyIdentifier", typeof(string));
-
                 // IDs are assigned 1..n by the converter and name the per-node columns "N1".."Nn"
                 // in the distribution table.
-                PrimaryKey = new DataColumn[] { ID };
+                ID = AddKeyColumn<int>("ID");
+                Address = AddColumn<string>("Address");
+
+                AddColumn<double>("AffinityAverage");
+                AddColumn<int>("NumberOfKeys");
+                AddColumn<string>("NetworkName");
+                AddColumn<string>("KeyIdentifier");
             }
         }
 
-        public class DistributionTable : DataTable
+        public class DistributionTable : StatisticsTable
         {
             public DataColumn Slot { get; }
 
             public DistributionTable() : base("Distribution")
             {
-                Slot = Columns.Add("Slot", typeof(double));
                 // Slot is the primary key so the converter can Find an existing row by affinity
                 // value when merging nodes.
-                PrimaryKey = new DataColumn[] { Slot };
+                Slot = AddKeyColumn<double>("Slot");
             }
         }
 
-        public class SummaryTable : DataTable
+        public class SummaryTable : StatisticsTable
         {
             public SummaryTable() : base("Summary")
             {
-                Columns.Add("NumberOfNodes", typeof(int));
-                Columns.Add("AffinityAverage", typeof(double));
-                Columns.Add("FirstSlot", typeof(double));
-                Columns.Add("LastSlot", typeof(double));
+                AddColumn<int>("NumberOfNodes");
+                AddColumn<double>("AffinityAverage");
+                AddColumn<double>("FirstSlot");
+                AddColumn<double>("LastSlot");
                 // Columns here are read by name and cast by FlowerBuilder, so their types must
                 // match those casts.
-                Columns.Add("IntervalQuotient", typeof(int));
+                AddColumn<int>("IntervalQuotient");
             }
         }
     }
